Opening a saved project that needs a component assembly which is not installed must end in an ordinary load failure. Today the request for that assembly is repeated without end. The same load must also stop when the stream fails without moving forward, instead of retrying forever.

The failure text should give the first thing that went wrong, plus the short names of any assemblies that could not be found. Today it gives the last error, which usually comes from reading on at a meaningless place. If a read failed and no wanted object turns up, report a failure, never null.

The load has two parts that interact badly when something is missing: the loop that reads objects until one has the requested type, and the assembly resolve handler that helps the formatter find component assemblies. Both work while every assembly is present and the bytes are sound. I want both to behave when they are not, because that is when the user depends on the error text.

The handler comes first. It takes the short name, looks among the loaded assemblies, and if nothing matches calls AppDomain.CurrentDomain.Load with that short name. When the runtime cannot find the assembly, it raises the resolve event again, and the same handler answers by calling Load again. The comment there already describes this for satellite assemblies and excludes names ending in ".resources". Nothing excludes an ordinary component assembly that simply is not installed.

Take a project that refers to an assembly called ValveModel on a machine without it. Today the handler finds no match, the name does not end in ".resources", so Load is called, the event is raised for ValveModel, and the handler starts over. The nesting ends in a stack overflow, which no catch block can turn into a message. With the new lines, the inner request finds ValveModel already pending and gets null, Load throws FileNotFoundException, the handler notes the name and returns null. The formatter then fails in its own way and the load can report it.

The guard is a set of names pending on the current thread. I considered a plain static flag, but it would also refuse an unrelated assembly legitimately requested while another is loading, and it would mix up threads. The event belongs to the whole application domain, so a request from another thread can arrive while a project is loading. The recursion always stays on one stack, so thread-static state matches it exactly and needs no lock. The name leaves the set in a finally block, so a later request for it is tried afresh.

Only FileNotFoundException is absorbed. A file that exists but is damaged, or that the runtime refuses to load, is a different problem, and its own exception says more than a name in a list. Those keep propagating out of the handler as they do now. The ".resources" exclusion stays too, but its reason changes: endless repetition is no longer the danger, whereas a missing satellite assembly is normal and should not be listed as a missing component. The comment has to say that instead.

The second part is the loop. It catches every exception from Deserialize, stores it, and tries again from wherever the stream stopped, clearing the stored exception at each turn. Going on is probably deliberate: a stream may hold an earlier object that can no longer be read, followed by the wanted one. So I keep it, and an object of the requested type found after a failure is still returned.

What is wrong is which failure survives. Suppose a stream of 5000 bytes whose first read stops at 1200 with "Member 'Pressure' was not found." The next read starts in the middle of an object graph and most likely complains about an invalid binary header, as do those after it. Today the exception thrown after the loop is the last of these, so the user is told about a malformed header in a file that is not malformed. With the new lines the text is fixed at the first failure, and the user reads about Pressure.

The reset has a quieter effect as well. If the first read fails and a later one happens to yield an object of another type just before the end, deserializationException is null by then and the method returns null, as though nothing had gone wrong. I now treat any failure without a matching object as a failure. Null remains the answer when everything was read cleanly and nothing of the requested type was there, and also when the loop never runs because the stream is already at its end. A caller can notice this difference, so the documentation states it.

The third weakness is progress. The loop depends on each failed attempt consuming something. If a read raises an I/O error before the position moves, say at 0 in a file of 5000 bytes, the condition is still true and the same read is attempted indefinitely. Comparing the position after a failure with the one before it settles this: no movement means stop. The price is that a momentary error that a second try might have survived now ends the load, which I prefer to a loop with no limit.

For the text itself I considered throwing the first exception as it is, but its message does not always name the missing assembly. The description therefore starts with the original message and adds, in parentheses, the names it does not already contain. "Unable to find assembly 'ValveModel'." stays as it is, while "Object reference not set to an instance of an object." becomes the same sentence followed by "(ValveModel)". Adding only names means no new sentence that would need translating.

That text travels in a SerializationException, so the documented encapsulation in PersistenceObjectException still applies and callers handle the same type as before. The missing names are collected afresh for each read, so those asked for by later, misaligned attempts cannot reach the description. A name in the list is not proof of guilt, since code may probe for an optional assembly and cope without it, but it is a far better lead than none.

One more case is nesting. A component could itself load something through this method while it is being restored, on the same thread. The inner call would replace the outer list of missing names, so each call remembers the list it found and puts it back in the finally block. On a thread that is not loading anything the list is null, and the handler then answers without recording. The signature is untouched, so the callers that open projects and check import results compile as they are.

Tests should pin down four things. A stream referring to an assembly that does not exist must give a PersistenceObjectException carrying its short name. A stream with an unreadable object followed by a good one must still return the good one. A stream with only a failing object must report the first message. A stream whose Read throws without moving must end the load after one attempt. Beside these, a stream holding only an object of another type should still give null, so that the stricter failure rule does not spread to clean reads.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Reflection;
 
@@ -13,6 +15,15 @@
     /// </summary>
     public static class BinSerializer
     {
+        // Short names of the assemblies being loaded on the current thread. An assembly that cannot be found is asked for
+        // again while it is being loaded: this set is what stops the repetition.
+        [ThreadStatic]
+        private static HashSet<string> pendingAssemblyNames;
+
+        // Short names of the assemblies not found during the current read, null if the current thread is not loading.
+        [ThreadStatic]
+        private static List<string> missingAssemblyNames;
+
         /// <summary>
         /// Check file existing, readOnly.
         /// </summary>
@@ -58,17 +69,21 @@
         }
 
         /// <summary>
-        /// Restore an object from stream
+        /// Restore an object from stream. The objects that cannot be read or are of another type are skipped
+        /// until an object of the requested type is found.
         /// </summary>
         /// <typeparam name="T">The generic type of the serialized object</typeparam>
         /// <param name="serializableObject">The serialized object.</param>
         /// <param name="stream">The stream where to read</param>
-        /// <returns>The serialized object if the restoring process succeed, null in other case.</returns>
-        /// <exception cref="PersistenceObjectException">Any kind of exception with its original message is encapsulated in a PersistenceObjectException</exception>
+        /// <returns>The serialized object if the restoring process succeed, null if everything was read without failure
+        /// but no object of the requested type was found.</returns>
+        /// <exception cref="PersistenceObjectException">Any kind of exception with its original message is encapsulated in a PersistenceObjectException.
+        /// If several reads fail, the first failure is given, followed by the names of the assemblies not found.</exception>
         public static T Load<T>(T serializableObject, Stream stream) where T : class
         {
             T output = default(T);
-            object loadedObject = null;
+            string firstFailure = null;
+            List<string> outerMissingAssemblyNames = missingAssemblyNames;
             try
             {
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
@@ -77,29 +92,33 @@
 
                 AppDomain.CurrentDomain.AssemblyResolve += LoadComponentAssembly; 
 
-                Exception deserializationException = null;
-
-                while (!(loadedObject is T) && stream.Position < stream.Length - 1)
-                {
-                    deserializationException = null;
+                while (output == null && stream.Position < stream.Length - 1)
+                {
+                    long startPosition = stream.Position;
+                    missingAssemblyNames = new List<string>();
                     try
                     {
-                        loadedObject = binaryFormatter.Deserialize(stream);
+                        output = binaryFormatter.Deserialize(stream) as T;
                     }
                     catch (Exception ex)
                     {
-                        deserializationException = ex;
-                    }
-                }
-
-                if (deserializationException != null)
-                {
-                    throw deserializationException;
-                }
-
-                if (loadedObject is T)
-                {
-                    output = loadedObject as T;
+                        // The next reads start in the middle of an object: only the first failure is meaningful.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = DescribeFailure(ex);
+                        }
+
+                        // Nothing was consumed, the same read would fail again without end.
+                        if (stream.Position <= startPosition)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                if (output == null && firstFailure != null)
+                {
+                    throw new SerializationException(firstFailure);
                 }
 
                 return output;
@@ -112,6 +131,7 @@
             finally
             {
                 AppDomain.CurrentDomain.AssemblyResolve -= LoadComponentAssembly;
+                missingAssemblyNames = outerMissingAssemblyNames;
             }
         }
 
@@ -137,19 +157,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the message of a failed read, followed by the missing assemblies that the message does not name.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            List<string> unnamedAssemblies = new List<string>();
+            foreach (string assemblyName in missingAssemblyNames)
+            {
+                if (exception.Message.IndexOf(assemblyName, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    unnamedAssemblies.Add(assemblyName);
+                }
+            }
+
+            if (unnamedAssemblies.Count == 0)
+            {
+                return exception.Message;
+            }
+
+            return string.Format("{0} ({1})", exception.Message, string.Join(", ", unnamedAssemblies.ToArray()));
+        }
+
         private static Assembly LoadComponentAssembly(object sender, ResolveEventArgs args)
         {
             string shortAssemblyName = args.Name.Split(',')[0];
             Assembly assembly = FindAssemblyInCurrentAssemblies(shortAssemblyName);
-            // A texts (satellite) assembly holds no saved type and is left to the resources' fallback: loaded by its
-            // short name it would be asked for again, without end.
+            // A texts (satellite) assembly holds no saved type and is left to the resources' fallback: its absence is
+            // normal and must not be reported as a missing component.
             if (assembly == null && !shortAssemblyName.EndsWith(".resources", StringComparison.Ordinal))
             {
+                assembly = LoadAssemblyByShortName(shortAssemblyName);
+            }
+
+            return assembly;
+        }
+
+        /// <summary>
+        /// Loads an assembly by its short name. An assembly that cannot be found is recorded as missing.
+        /// </summary>
+        /// <returns>The assembly, null if it cannot be found or is already being loaded on the current thread</returns>
+        private static Assembly LoadAssemblyByShortName(string shortAssemblyName)
+        {
+            if (pendingAssemblyNames == null)
+            {
+                pendingAssemblyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            if (!pendingAssemblyNames.Add(shortAssemblyName))
+            {
+                return null;
+            }
+
+            try
+            {
                 AppDomain.CurrentDomain.Load(shortAssemblyName);
-                assembly = FindAssemblyInCurrentAssemblies(shortAssemblyName);
-            }
-
-            return assembly;
+                return FindAssemblyInCurrentAssemblies(shortAssemblyName);
+            }
+            catch (FileNotFoundException)
+            {
+                if (missingAssemblyNames != null && !missingAssemblyNames.Contains(shortAssemblyName))
+                {
+                    missingAssemblyNames.Add(shortAssemblyName);
+                }
+
+                return null;
+            }
+            finally
+            {
+                pendingAssemblyNames.Remove(shortAssemblyName);
+            }
         }
 
         private static Assembly FindAssemblyInCurrentAssemblies(string shortAssemblyName)
